The debug menu entry that raises a batch of exceptions does not deliver the batch it promises. The size is meant to vary between 400 and 1499, but in practice it nearly always lands a little above 400, so large batches never get exercised. The entries are also all alike and carry no stack trace, which makes them a poor stand-in for real errors when checking how failures are displayed or reported.

Make every size in that range equally likely. Each exception should have a stack trace and a message giving its number and the batch total.

The cause of the size problem is the loop condition. It calls random.Next(400, 1500) on every check, so i is compared with a new bound each time and the loop stops at the first draw that is not above i. Below 400 no draw can stop it. From 400 on, every pass is another chance to stop, and that chance grows as i grows. The comment above the loop already describes this, but the effect is much stronger than the two numbers suggest.

Some values show it. At i = 400 the loop stops only if the draw is exactly 400, which is 1 in 1100. At i = 440 it stops for any draw from 400 to 440, so 41 in 1100. Multiplying the chances of passing each check, about half of all runs end below roughly 440, only about one in a hundred reaches 500, and a batch of 1000 is practically impossible. With a single draw, a result of 1000 gives exactly 1000 exceptions, and 1000 is as likely as 400 or 1499.

So I draw the size once, before the loop, and compare against that fixed number. The range stays as it is: Random.Next excludes its upper bound, so the largest size today is 1499, and I name 400 and 1499 as inclusive limits and add one where the draw happens. Keeping the loop and only moving the call into a local would fix the skew too, but the seed then starts to matter. DateTime.Now.Millisecond has only 1000 possible values, and with one draw per run that allows at most 1000 different sizes out of 1100. Some sizes could never occur, so I use the parameterless Random constructor instead.

The second weakness is in what gets collected. Each entry is a bare new Exception() that is only added to a list. The runtime fills in a stack trace when an exception is thrown, not when it is constructed, so StackTrace is null on every one of them, and they all share the same default message. Anything that shows or groups errors by message or trace sees hundreds of identical, empty entries. That is probably not what someone testing error handling wants.

I therefore throw and immediately catch each exception in a small helper and collect the caught object. The trace is short, since it holds only the helper's own frame, but it is a real one. Setting a made-up trace text by subclassing Exception would be the alternative, and it would change the type of the entries for no gain. The message is built from the number and the total, in German like the confirmation text. For a batch of 450, the first entry reads "Testfehler 1 von 450" and the last "Testfehler 450 von 450", where today both carry the framework's default text. For that numbering the loop runs from 1 to the total inclusive, which still yields exactly as many entries as were drawn.

Throwing and catching up to 1499 times costs more than constructing the objects. Outside a debugger that should hardly be felt. With a debugger attached it will be slower, and one set to break on thrown exceptions will stop inside the helper for each entry. I accept that for a debugging entry that only runs after a Yes. The entries remain plain System.Exception objects, and they still go out together as one AggregateException.

A test should pin the batch rather than the distribution: the number of inner exceptions lies between 400 and 1499, every one has a non-null StackTrace, and the total in each message equals the actual count, with numbers running from 1 without gaps. A check on the spread would need many runs and a generous threshold, for example that some of a few hundred batches exceed 1000. The present loop would practically never meet that, while a single even draw almost surely does.

@@ -1,6 +1,7 @@
 /*
  * Adds debugging entries to the extension menu node. Three of them open a customer, supplier or
- * category search, and one raises a large batch of exceptions after a yes/no confirmation.
+ * category search, and one raises a batch of 400 to 1499 numbered exceptions after a yes/no
+ * confirmation.
  * Initialization ends by delegating to the base implementation.
  */
 using System;
@@ -18,6 +19,10 @@
 {
     public class JtlWawiHelperDebugGuiPlugin : BaseDesktopPlugin
     {
+        // Smallest and largest size of the exception batch, both inclusive.
+        private const int MinExceptionCount = 400;
+        private const int MaxExceptionCount = 1499;
+
         public override Task Initialize(IMenuControllerContext menuController,
             ISettingsPagePluginContext settingsPageController)
         {
@@ -38,6 +43,27 @@
             return base.Initialize(menuController, settingsPageController);
         }
 
+        // Every size from MinExceptionCount to MaxExceptionCount is equally likely. Random.Next
+        // excludes its upper bound, hence the + 1.
+        private static int DrawExceptionCount()
+        {
+            return new Random().Next(MinExceptionCount, MaxExceptionCount + 1);
+        }
+
+        // The exception is really thrown and caught once, because only a thrown exception carries
+        // a stack trace.
+        private static Exception CreateThrownException(int number, int count)
+        {
+            try
+            {
+                throw new Exception(string.Format("Testfehler {0} von {1}", number, count));
+            }
+            catch (Exception exception)
+            {
+                return exception;
+            }
+        }
+
         private async Task ExecuteExceptionSpam()
         {
             var res = await this.GetDependencyResolver()
@@ -47,12 +73,10 @@
 
             if (res == MessageResult.Yes)
             {
-                IList<Exception> exceptions = new List<Exception>();
-                var random = new Random(DateTime.Now.Millisecond);
-                // random.Next(400, 1500) is evaluated again on every check of the loop condition,
-                // so the count is not fixed up front: the loop ends at the first i that reaches a
-                // freshly drawn bound between 400 and 1499.
-                for (var i = 0; i < random.Next(400, 1500); i++) exceptions.Add(new Exception());
+                // The size is drawn once, before the loop, so that it stays fixed for the batch.
+                var count = DrawExceptionCount();
+                IList<Exception> exceptions = new List<Exception>(count);
+                for (var i = 1; i <= count; i++) exceptions.Add(CreateThrownException(i, count));
 
 
                 // All collected exceptions are thrown together as one AggregateException;
